When the durable Icarus Steam-registration watchdog state is rejected, the error rarely says why. A wrong file size is reported without the size or the limits. Every process identity fault gives the same sentence, whichever field is at fault. A timestamp that is UTC but too old is reported as "not UTC", which is false, and no timestamp error says which value it concerns. Make each message state the actual fault so an operator can diagnose a bad state file. What is accepted or rejected, and the exception type, must stay the same.

There are three checks here that throw InvalidDataException, and each folds several different faults into one fixed sentence. The size check joins an empty file and an oversized one. The identity check joins a long chain of conditions with one throw at the end. The timestamp check joins a non-zero offset with a value before MinimumTrustedTimestamp. By the time the exception is built, the code no longer knows which condition failed, so the message cannot say.

The timestamp case is the worst because its text can be wrong and not just vague. Take 2019-12-31T23:30:00+00:00. Its offset is zero, so it is UTC, but it falls before the 2020 minimum, and the present line throws "The durable Icarus watchdog timestamp is not UTC." Somebody reading that would look for a time zone problem that does not exist. With the two conditions apart, the same value is reported as earlier than 2020-01-01 00:00:00Z, while a value with a +02:00 offset still gets the "is not UTC" wording. A value with both faults is reported as not UTC, since the offset is tested first, as it is now.

The message should also say which timestamp is at fault. The validation code passes several in turn, among them state.RestartAttemptedAtUtc and state.UpdatedAtUtc, each as a single argument. I could add a required name parameter, but that would force changes on every call. An optional parameter marked with CallerArgumentExpression lets those calls compile as they stand, and the compiler fills in the argument text. The message then contains "state.UpdatedAtUtc", which is clear enough for a diagnostic. It costs one using directive for System.Runtime.CompilerServices.

For the size check, one sentence can serve both ends if it carries the numbers. A zero-byte file currently gives only "outside its safe size bound". It will say 0 bytes, expected 1 to 32768, and a file of 40000 bytes will show 40000 against the same range. I keep the opening of the sentence and the condition itself untouched, and splitting the branch would add nothing the length does not already tell.

The identity check needs real separation. With a process ID of 0 and everything else correct, the present code says only that the process identity is invalid, exactly as it would for a state carried over from another root folder. Those call for different responses. I turn the chain into consecutive tests, each with its own reason: process ID, missing start time, non-UTC start time, each path missing or not fully qualified, then each path not matching what is expected. A small local function holds the shared opening of the sentence, which keeps the wording consistent without adding another member to a partial class.

Order matters in that split. Today both paths are tested for blankness and full qualification before either goes through Path.GetFullPath, which can itself throw on malformed text. I keep that arrangement, so no input reaches normalization that would have been refused earlier. The comparisons stay case-insensitive, and the root path still has its trailing separator trimmed, so a stored C:\p\ continues to match a root of C:\P.

I leave the stored paths out of the messages. The reason already points to the field, and the state file is there to be opened, so repeating its content in an exception gains little. The file length is different, because it is not something written inside the file, and it is the very fact being judged.

The exception type is unchanged, so handlers that catch InvalidDataException behave as before. Code comparing the full message text would notice the new wording; that is probably done nowhere, but it is worth checking. Tests should cover an empty file and one byte over the limit, one case per identity reason, a UTC timestamp just before the minimum, and a +02:00 one. They should also confirm that null timestamps, the exact minimum and a matching identity with different casing still pass.

@@ -7,6 +7,7 @@
  * refuses directories and links. The private helpers check a stored process identity against the
  * expected server executable and root, and require stored timestamps to be UTC.
  */
+using System.Runtime.CompilerServices;
 using Peldedex.Core.Paths;
 using Peldedex.Core.Persistence;
 
@@ -46,7 +47,8 @@
         {
             var length = new FileInfo(path).Length;
             if (length <= 0 || length > MaximumStateBytes)
-                throw new InvalidDataException("The durable Icarus Steam-registration watchdog state is outside its safe size bound.");
+                throw new InvalidDataException(
+                    $"The durable Icarus Steam-registration watchdog state is outside its safe size bound: {length} bytes, expected 1 to {MaximumStateBytes}.");
         }
         var state = await _jsonStore.ReadAsync<IcarusSteamRegistrationWatchdogState>(path, cancellationToken).ConfigureAwait(false);
         if (state is not null)
@@ -132,27 +134,47 @@
         // Once any field is present, all must hold: a positive PID, a zero-offset start time, and
         // fully qualified paths whose normalized forms equal the expected server executable and
         // the root. Case is ignored and the trailing separator trimmed, so if RootDirectory is
-        // C:\P, a stored C:\p\ matches.
-        if (processId is not > 0 || processStartedAtUtc is not { Offset: var offset } || offset != TimeSpan.Zero ||
-            string.IsNullOrWhiteSpace(executablePath) || string.IsNullOrWhiteSpace(portableRootPath) ||
-            !Path.IsPathFullyQualified(executablePath) || !Path.IsPathFullyQualified(portableRootPath) ||
-            !string.Equals(Path.GetFullPath(executablePath), intendedExecutable, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(
+        // C:\P, a stored C:\p\ matches. The message names the first condition that fails, without
+        // repeating the stored value.
+        if (processId is not > 0)
+            throw Invalid("the process ID is missing or not positive");
+        if (processStartedAtUtc is not { Offset: var offset })
+            throw Invalid("the process start time is missing");
+        if (offset != TimeSpan.Zero)
+            throw Invalid("the process start time is not UTC");
+        // Both paths are checked for form before either one is normalized.
+        if (string.IsNullOrWhiteSpace(executablePath) || !Path.IsPathFullyQualified(executablePath))
+            throw Invalid("the executable path is missing or not fully qualified");
+        if (string.IsNullOrWhiteSpace(portableRootPath) || !Path.IsPathFullyQualified(portableRootPath))
+            throw Invalid("the portable root path is missing or not fully qualified");
+        if (!string.Equals(Path.GetFullPath(executablePath), intendedExecutable, StringComparison.OrdinalIgnoreCase))
+            throw Invalid("the executable path is not the expected server executable");
+        if (!string.Equals(
                 Path.TrimEndingDirectorySeparator(Path.GetFullPath(portableRootPath)),
                 _paths.RootDirectory,
                 StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("The durable Icarus watchdog process identity is invalid.");
+            throw Invalid("the portable root path is not the current portable root");
         }
         return true;
+
+        static InvalidDataException Invalid(string reason) =>
+            new($"The durable Icarus watchdog process identity is invalid: {reason}.");
     }
 
-    private static void ValidateOptionalUtc(DateTimeOffset? value)
+    private static void ValidateOptionalUtc(
+        DateTimeOffset? value,
+        [CallerArgumentExpression(nameof(value))] string? valueName = null)
     {
         // Null passes. A value must have a zero offset and not fall before
         // MinimumTrustedTimestamp, so a +02:00 value throws even when it names the same instant as
-        // a valid UTC one.
-        if (value is { Offset: var offset } && (offset != TimeSpan.Zero || value.Value < MinimumTrustedTimestamp))
-            throw new InvalidDataException("The durable Icarus watchdog timestamp is not UTC.");
+        // a valid UTC one. The compiler supplies valueName from the caller's argument.
+        if (value is not { } timestamp)
+            return;
+        if (timestamp.Offset != TimeSpan.Zero)
+            throw new InvalidDataException($"The durable Icarus watchdog timestamp {valueName} is not UTC.");
+        if (timestamp < MinimumTrustedTimestamp)
+            throw new InvalidDataException(
+                $"The durable Icarus watchdog timestamp {valueName} is earlier than {MinimumTrustedTimestamp:u}.");
     }
 }
